When one of the PROFINET tests for a refused request fails, the failure is hard to read. The tests compare STATUS as bare decimal strings such as 61449, although the codes are known as 16#F009 or 16#F019, and nothing says which request was made or what else the run printed. The module difference test can also end in an index error when too few modules arrive. A failure should name the request, give expected and actual status in hexadecimal as well as decimal, and show the run's output. Every existing check must stay as strict.

The refused-request checks in these tests all come down to one string comparison. ADDRESS_TO_ID on an initial PN_ADDR and GET_MODULE_DIFF_BLOCK with AR_USER_ID=0 are both compared with "61449", AR_MGT with CMD=4 with "61465", and RDREC on the unwritten index 8 with 0xDE80B000u turned into decimal. The comparisons are correct, but they tell the reader very little when they fail.

Suppose ADDRESS_TO_ID ends on STATUS 61465 instead of 61449. Today the assertion sees two decimal strings and can report only those. Whoever reads it has to convert both by hand to find that 16#F019 came back where 16#F009 was due. With the new check the message begins "ADDRESS_TO_ID with an initial PN_ADDR should end on STATUS 16#F009 (61449) but printed 16#F019 (61465)." and then carries the lines the run printed.

Those lines matter because the decisive clue is probably in another output. A status that never moved may mean that the request was still busy, or that it completed when it should have been refused. Two of the four checks call Run.Host inside the assertion, so its output is not even held in a local. I keep it in lines in both places so that it can go into the message.

I want one shared check for this, not four longer assertions. The wording, the hexadecimal form and the listing are the same each time, and only the code, the request and the run differ. It takes the expected code as a uint, so the call sites can say 0xF009 and 0xF019 directly, the way the comments already speak of them. I keep it private to this class, since the text is about STATUS and the 16# notation and the need I can point to is here.

Strictness must not slip. The check compares the readable forms, and each form contains the decimal text exactly as it was printed: 61449 becomes "16#F009 (61449)". Two forms are equal only if the printed text equals the expected decimal string, so a run that passes today passes afterwards and a wrong status still fails. The value still comes from Run.Last, so it is the same printed value that is judged.

There are a few edge cases in the text itself. A run that prints no STATUS gets "no STATUS at all", which I decide by asking Run.Values before calling Run.Last; how Run.Last treats an output that is absent is something I would rather not depend on. A status that does not parse as an unsigned number is shown in quotes as it stands, and it can never match a numeric code. A run with no output at all says that it printed nothing, so the message does not end on an empty listing.

The RDREC case has an ordering problem as well. It checks ERROR before STATUS, so if the read unexpectedly succeeds, the first failure is only "TRUE" against "FALSE" and the status is never looked at. I put the status check first and keep the ERROR check after it. Both still have to hold, but the more informative one gets to speak first.

GetModuleDiffBlock has a different weakness. It reads blocks[0] and blocks[1] straight from an array that has been filtered down to module data. If only one block survives the filter, blocks[1] throws an index error that says nothing about modules. I check for at least two blocks before indexing; with one block the message reads "GET_MODULE_DIFF_BLOCK should print 2 module blocks but printed 1." followed by the output. I ask for at least two and not exactly two, because the present assertions accept further blocks and I have no reason to forbid them here.

I considered requiring ERROR to be TRUE in the other three refused cases too, as the RDREC case does. I leave that out. Whether those blocks still hold ERROR at the last cycle while REQ stays TRUE has to be checked against the blocks first, and a guess could break tests that are right today. The full listing will probably show ERROR anyway when someone needs it.

No new import is needed: Any comes from System.Linq, which the tests already use, and Assert.True with a message is part of xunit. In the AR_MGT test the comment on CMD=4 sits above the RESULT comparison, so I move that half down to the request it describes. What should be pinned down is unchanged: 16#DE80B000, 16#F009 twice and 16#F019. To try the messages, it is enough to alter one expected code locally and read the failure; I do not think the wording deserves a test of its own.

@@ -14,6 +14,35 @@
 {
     public class ProfinetTests
     {
+        // Checks the STATUS that a refused request ends on. Blocks print STATUS in unsigned
+        // decimal, but the codes are known in hexadecimal, so a failure gives both forms, names the
+        // request and lists what the run printed.
+        private static void AssertStatus(uint expected, string request, string[] lines)
+        {
+            string wanted = StatusText(expected.ToString());
+            string actual = Run.Values(lines, "STATUS").Any() ? StatusText(Run.Last(lines, "STATUS")) : "no STATUS at all";
+            Assert.True(wanted == actual,
+                request + " should end on STATUS " + wanted + " but printed " + actual + "." + Printed(lines));
+        }
+
+        // Gives 61449 as 16#F009 (61449). The printed text stays in the result, so two results are
+        // equal only when the printed values are. Anything but an unsigned number is just quoted.
+        private static string StatusText(string status)
+        {
+            return uint.TryParse(status, out uint code) ? "16#" + code.ToString("X") + " (" + status + ")" : "'" + status + "'";
+        }
+
+        // Lists a run's lines for the end of a failure message.
+        private static string Printed(string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                return " The run printed nothing.";
+            }
+
+            return " The run printed:\n" + string.Join("\n", lines);
+        }
+
         [Fact]
         public void Wrrec_WritesARecord_ThatRdrecReadsBack_AndAnUnknownRecordGivesTheDeviceStatus()
         {
@@ -28,8 +57,9 @@
             // Index 8 was never written to station 16#1002, so the read fails and STATUS prints
             // 0xDE80B000 in unsigned decimal.
             lines = Run.Host("--cycles", "200", "RDREC", "REQ=TRUE", "ID=16#1002", "INDEX=8", "MLEN=4", "RECORD=BYTE[4]");
+            // STATUS is checked before ERROR because its failure message says more.
+            AssertStatus(0xDE80B000, "RDREC of the unwritten index 8", lines);
             Assert.Equal("TRUE", Run.Last(lines, "ERROR"));
-            Assert.Equal(0xDE80B000u.ToString(), Run.Last(lines, "STATUS"));
         }
 
         [Fact]
@@ -44,7 +74,7 @@
             // A PN_ADDR left at its initial values is expected to give STATUS 61449, which is
             // 16#F009.
             lines = Run.Host("--cycles", "200", "ADDRESS_TO_ID", "REQ=TRUE", "ADDR=PN_ADDR");
-            Assert.Equal("61449", Run.Last(lines, "STATUS"));
+            AssertStatus(0xF009, "ADDRESS_TO_ID with an initial PN_ADDR", lines);
         }
 
         [Fact]
@@ -72,10 +102,12 @@
         {
             string[] lines = Run.Host("--cycles", "200", "AR_MGT", "REQ=TRUE", "CMD=3", "STAT_NAME=STRING[255]:io-3",
                 "AR_MGT", "REQ=@1.DONE", "CMD=1", "STAT_NAME=STRING[255]:io-3", "AR_MGT", "REQ=@2.DONE", "CMD=2", "STAT_NAME=STRING[255]:io-3");
-            // Each RESULT is the last one its own block printed, compared in block order. CMD=4 is
-            // expected to give 61465, which is 16#F019.
+            // Each RESULT is the last one its own block printed, compared in block order.
             Assert.Equal(new[] { "1", "1", "2" }, new[] { 1, 2, 3 }.Select(n => Run.Last(Run.Of(lines, n), "RESULT")));
-            Assert.Equal("61465", Run.Last(Run.Host("--cycles", "200", "AR_MGT", "REQ=TRUE", "CMD=4", "STAT_NAME=STRING[255]:io-3"), "STATUS"));
+
+            // CMD=4 is expected to give STATUS 61465, which is 16#F019.
+            lines = Run.Host("--cycles", "200", "AR_MGT", "REQ=TRUE", "CMD=4", "STAT_NAME=STRING[255]:io-3");
+            AssertStatus(0xF019, "AR_MGT with CMD=4", lines);
         }
 
         [Fact]
@@ -128,9 +160,16 @@
             // one module per request.
             string[] blocks = Run.Values(Run.Of(lines, 2), "MODULE_DIFF_BLOCK").Where(b => !b.StartsWith("{AR_USER_ID=0")).ToArray();
             Assert.Equal(new[] { "FALSE", "TRUE", "FALSE" }, Run.Values(Run.Of(lines, 2), "MORE_AVAILABLE").Take(3));
+            // Both modules are needed below, so a missing one is reported here with the run's output
+            // and not as an index error.
+            Assert.True(blocks.Length >= 2,
+                "GET_MODULE_DIFF_BLOCK should print 2 module blocks but printed " + blocks.Length + "." + Printed(lines));
             Assert.Contains("SLOT=1, IDENT_NUMBER=17", blocks[0]);
             Assert.Contains("SLOT=2, IDENT_NUMBER=34, STATE=1, NUM_OF_SUBMODULES=2", blocks[1]);
-            Assert.Equal("61449", Run.Last(Run.Host("--cycles", "200", "GET_MODULE_DIFF_BLOCK", "REQ=TRUE", "AR_USER_ID=0", "MODULE_DIFF_BLOCK=PN_MODULE_DIFF"), "STATUS"));
+
+            // AR_USER_ID=0 is expected to give STATUS 61449, which is 16#F009.
+            lines = Run.Host("--cycles", "200", "GET_MODULE_DIFF_BLOCK", "REQ=TRUE", "AR_USER_ID=0", "MODULE_DIFF_BLOCK=PN_MODULE_DIFF");
+            AssertStatus(0xF009, "GET_MODULE_DIFF_BLOCK with AR_USER_ID=0", lines);
         }
 
         [Fact]
